Execute on the debounced runner is fire-and-forget. A caller cannot tell when the action for its request has actually run. It also cannot tell whether the applicability check decided to skip the batch. If the check or the action throws, the error is only logged and then lost in an unobserved task.

Execute should hand back something awaitable. Every request that joins a batch should complete when that batch's action finishes. It should be canceled when the check skips the batch and should fault with the check's or the action's exception. Existing callers that ignore the result must behave as they do today.

Today `Execute` takes the lock, bumps `requestCount`, and returns early if `actionScheduled` is already set. Otherwise it sets the flag and starts `DelayedAction` through `Task.Factory.StartNew`. That call produces a task wrapping a task, and the existing comment admits nothing awaits it. Inside the delayed delegate, a `TaskCanceledException` from the check simply returns. Any other check failure is logged and rethrown, and so is any action failure. Both rethrows land in the inner task that the outer task wraps, which nothing observes, so the caller never learns anything about its request.

That is a real gap for anything that needs ordering. A caller that wants to know its change was persisted, or that wants to show an error, has no handle at all. The check's ability to abandon a batch is also invisible: every request in the batch just vanishes. I want `Execute` to return a `Task` per request. All requests that collapse into the same batch should share one outcome: success when the action completes, canceled when the check throws `TaskCanceledException`, faulted with the thrown exception otherwise.

The shape that fits the existing structure is one `TaskCompletionSource<object>` per batch. The first request creates it, stores it in a new field guarded by `lockObject`, passes it into `DelayedAction`, and returns its task. Later requests reach the `if (actionScheduled)` branch and return the stored completion's task instead of returning nothing. Because the runner already guarantees at most one delayed task at a time, one completion per scheduled task maps exactly onto "the batch this request joined".

I considered making the `StartNew` result usable instead, by unwrapping it and returning it. That would only work for the first request; joiners would have nothing to hold. It also keeps the awkward coupling between the runner's internal task and the caller. I also considered returning `Task.CompletedTask` to joiners, but that would lie about when their request is served. A shared completion source is the only option the existing batching suggests that serves every request.

Changing the return type from void to `Task` is source compatible for callers that use `Execute` as a statement. The existing test creates a runner with 100 and 2000 and calls `Execute` while ignoring any result, so it keeps compiling and still sees its counter incremented once per batch. Nothing about the wait logic, the counter, or the trace messages changes.

The tricky part is ordering between resetting the batch state and publishing the outcome. Today the reset happens in a `finally` around the check and the wait loop, and the early `return` in the cancel catch runs before that `finally`. If I completed the source inside the catch, a caller's continuation could call `Execute` again before `actionScheduled` was cleared. It would see the flag still set and be handed the already-canceled task. So I record the outcome in two locals, `cancelled` and `checkFailure`, and let the `finally` reset the state. Only after that do I complete the source and return. The wait loop is wrapped in `if (!cancelled && checkFailure == null)` so it only runs when the check succeeded, which means re-indenting it without touching its logic.

The reset itself moves under `lockObject`. It clears both `actionScheduled` and the stored completion, so `Execute` never sees the flag set with a stale or null completion. Today the flag is written without the lock. That was harmless while only a boolean was involved, but now two fields must change together. A request that takes the lock before the reset joins the old batch and gets the old task. Its action has not run yet, because `action.Invoke` comes after the `finally`, so its task correctly waits for that action. A request that takes the lock after the reset starts a fresh batch with a fresh completion.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` or `TrySetException` would run every awaiting caller's continuation inline on the runner's delegate. Arbitrary caller code could then delay the end of the runner's work or re-enter `Execute` mid-flight. The option exists from .NET 4.6 on, and the project already relies on `Task.CompletedTask`, so it is available.

The `throw;` statements go away. The check failure is still logged with the same message and then placed on the completion. The action failure is logged with its existing message and placed on the completion too. Rethrowing as well would only fault the discarded inner task that the `StartNew` task wraps a second time. Callers who ignore the returned task are no worse off than today, since an ignored faulted task is unobserved either way. The comment on `StartNew` that talks about exceptions never being observed becomes false, so it is rewritten to say the outer task is not needed because the batch outcome travels through the completion. The comment saying the volatile fields are read without the lock is adjusted too: only `requestCount` is still read there, and `actionScheduled` is now written under the lock.

Consider three calls to `runner.Execute` in quick succession on a runner built with 100 and 2000, where the check succeeds and the action increments a counter. Today the counter ends at one and the caller has nothing to wait on. With the new lines, the first call creates the completion. The second and third fall into the `actionScheduled` branch and receive the same task. That task completes with a null result right after the single increment, so all three awaits resume once the counter is one.

Now suppose the check throws `TaskCanceledException`. Today the delegate returns, the flag resets, and the three callers never find out the batch was dropped. With the new code, `cancelled` is set, the `finally` clears the state under the lock, and then `TrySetCanceled` runs. All three callers observe a canceled task, and a fourth `Execute` issued from their continuations starts a new batch instead of inheriting the dead one. If the action throws instead, say an `InvalidOperationException`, the log line is written exactly as before. The shared task then faults with that exception rather than the exception disappearing into the unobserved inner task.

One behaviour stays as it is and is worth stating in the returns documentation rather than changing. Only the first request's `checkActionApplicableAction` and `action` delegates are used for a batch; delegates passed by joiners are ignored, as they already are today. A joiner's task therefore reports the outcome of the first request's delegates. Callers that pass the same delegate every time, which is the evident intended use, are unaffected.

A test should pin down several things. Concurrent calls inside one wait window return the very same task, and it completes only after the action ran once. A check throwing `TaskCanceledException` yields a canceled task and does not run the action. A throwing check or action yields a faulted task carrying that exception. Calling `Execute` from a continuation of a completed batch's task starts a new batch and eventually runs the action again. The existing test that ignores the result should keep passing unchanged.

@@ -21,10 +21,16 @@
         readonly object lockObject = new object();
 
         /// <summary>
-        /// Both flags are read inside the delayed task without the lock, hence volatile.
+        /// The request count is read inside the delayed task without the lock, hence volatile;
+        /// the scheduled flag is only changed under the lock.
         /// </summary>
         volatile bool actionScheduled;
         volatile int requestCount;
+
+        /// <summary>
+        /// Completion shared by every request of the batch that is currently scheduled; guarded by lockObject.
+        /// </summary>
+        TaskCompletionSource<object> pendingCompletion;
 
         /// <summary>
         /// Constructor.
@@ -42,7 +48,10 @@
         /// Debounces the execution request of a delegate.
         /// </summary>
         /// <param name="action">The delegate to execute. In your implementation check again if it is still necessary to call it as the application state may have changed.</param>
-        public void Execute(Func<Task> checkActionApplicableAction, Func<Task> action)
+        /// <returns>A task shared by all requests of the batch this request joined. It completes when the action of that batch
+        /// has run, is canceled when the check throws <see cref="TaskCanceledException"/>, and faults with the exception thrown
+        /// by the check or the action. Only the delegates of the request that started the batch are used.</returns>
+        public Task Execute(Func<Task> checkActionApplicableAction, Func<Task> action)
         {
             lock (lockObject)
             {
@@ -53,23 +62,34 @@
                 // At most one delayed task exists at a time; later requests only extend its wait.
                 if (actionScheduled)
                 {
-                    // There is already a delegate scheduled, so no need to create another one.
-                    return;
+                    // There is already a delegate scheduled, so no need to create another one;
+                    // this request shares the outcome of that batch.
+                    return pendingCompletion.Task;
                 }
 
                 actionScheduled = true;
 
-                // StartNew with an async delegate returns a Task wrapping a Task, and nothing
-                // awaits it, so exceptions rethrown below are never observed by the caller.
-                Task.Factory.StartNew(DelayedAction(checkActionApplicableAction, action));
+                // Continuations of callers must not run inline on the runner's own task.
+                var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingCompletion = completion;
+
+                // StartNew with an async delegate returns a Task wrapping a Task; it is not needed,
+                // as the outcome of the batch is reported through the completion instead.
+                Task.Factory.StartNew(DelayedAction(checkActionApplicableAction, action, completion));
+                return completion.Task;
             }
         }
 
         
-        Func<Task> DelayedAction(Func<Task> checkActionApplicableAction, Func<Task> action)
+        Func<Task> DelayedAction(Func<Task> checkActionApplicableAction, Func<Task> action, TaskCompletionSource<object> completion)
         {
             return async () =>
             {
+                // The outcome of the check is only published after the state is reset, so a caller
+                // reacting to it starts a new batch instead of joining this one.
+                var cancelled = false;
+                Exception checkFailure = null;
+
                 try
                 {
                     try
@@ -81,56 +101,75 @@
                     // Maybe we don't want to execute. This may happen when the application is far from default state, waiting it out might not be fruitful, so let's cancel
                     catch (TaskCanceledException)
                     {
-                        return;
+                        cancelled = true;
                     }
                     catch (Exception ex)
                     {
                         ts.Error1(ex, "Error while check if a debounced task can be scheduled");
                         // The flag is still reset by the outer finally, so a failing check does
                         // not block future requests.
-                        throw;
+                        checkFailure = ex;
                     }
 
-                    // Elapsed time is counted in whole wait intervals, not measured; for example,
-                    // with an interval of 200 and a limit of 1000, at most five waits happen
-                    // before the action runs even if requests keep coming.
-                    var elapsedMilliseconds = 0;
+                    if (!cancelled && checkFailure == null)
+                    {
+                        // Elapsed time is counted in whole wait intervals, not measured; for example,
+                        // with an interval of 200 and a limit of 1000, at most five waits happen
+                        // before the action runs even if requests keep coming.
+                        var elapsedMilliseconds = 0;
 
-                    // If the limit is zero or less, no wait happens and the action runs right
-                    // after the check.
-                    while (elapsedMilliseconds < waitLimitMilliseconds)
-                    {
-                        // Snapshot before the delay so any request arriving during the wait is
-                        // detected as a change in the count.
-                        var lastRequestCount = requestCount;
+                        // If the limit is zero or less, no wait happens and the action runs right
+                        // after the check.
+                        while (elapsedMilliseconds < waitLimitMilliseconds)
+                        {
+                            // Snapshot before the delay so any request arriving during the wait is
+                            // detected as a change in the count.
+                            var lastRequestCount = requestCount;
 
-                        await Task.Delay(waitIntervalMilliseconds);
+                            await Task.Delay(waitIntervalMilliseconds);
 
-                        //No one has asked so early
-                        if (lastRequestCount == requestCount)
-                            break;
+                            //No one has asked so early
+                            if (lastRequestCount == requestCount)
+                                break;
 
-                        //Somebody scheduled additional task, let's wait for another iteration
-                        elapsedMilliseconds += waitIntervalMilliseconds;
+                            //Somebody scheduled additional task, let's wait for another iteration
+                            elapsedMilliseconds += waitIntervalMilliseconds;
+                        }
                     }
                 }
                 finally
                 {
                     //reset state so execute can be asked again for the next batch
-                    actionScheduled = false;
+                    lock (lockObject)
+                    {
+                        actionScheduled = false;
+                        pendingCompletion = null;
+                    }
                 }
 
+                if (cancelled)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+
+                if (checkFailure != null)
+                {
+                    completion.TrySetException(checkFailure);
+                    return;
+                }
 
                 try
                 {
                     // Runs after the flag is reset, so a request arriving now schedules a new task
                     // that may overlap this action.
                     await action.Invoke();
+                    completion.TrySetResult(null);
                 }
                 catch (Exception ex)
                 {
                     ts.Error1(ex, "Error while running a debounced task");
-                    throw;
+                    completion.TrySetException(ex);
                 }
 
 
